When an EntCodigoTarifaActoRequest is rebuilt from a data contract message that leaves out one of its members, that member comes back as null instead of the field definition a newly constructed request has. Acto is the likeliest to be left out, since it is only the act's name read from the joined table, and the request then no longer says which column to select. Any of Id, IdCodigoTarifa, IdActo and Acto that a message omits should hold the same definition as in a new request. Members the message does carry, including an explicit null, should arrive as they do today.

The four Field definitions exist only as initializers on the private fields. That works for anyone who writes new EntCodigoTarifaActoRequest(), but the class is also a DataContract, and DataContractSerializer creates such an object without running its initializers or its constructor. It then assigns only the members found in the message. Whatever the message does not mention stays at the CLR default, which for a Field reference is null.

That hurts here because a Field is more than a value. It carries the qualified column name, the DbType, the table and the caption. Take a message with Id, IdCodigoTarifa and IdActo but no Acto. Under the present lines Acto is null after reading, so the expression that formats to the Nombre column of the act table is gone. With the new lines Acto holds that same definition with no value assigned from the message, exactly as in a fresh object. A message with only Acto is the mirror case: today the other three are null, and afterwards each has its own definition.

The right hook is an OnDeserializing callback. It runs before any member is read, so it can put all four definitions in place and let the message overwrite those it carries. An OnDeserialized callback would run too late to tell an omitted member from one sent as null without extra bookkeeping, and it would have to test each field. Filling in definitions inside the getters would have the same flaw and would also change what a caller sees after deliberately setting null.

The definitions must not be written out twice, because a column name changed in one copy and not in the other would be hard to notice. I give each field a small private static method that builds it, and call that from both the initializer and the callback. I keep the initializers rather than moving the assignments into the constructor. In C# initializers run before the base constructor, and GenericModel may look at the properties while it is being constructed; that order is cheap to preserve. Each call returns a new Field, so no two requests share one.

An explicit null is a separate case. If the message says Acto is null, the serializer calls the setter with null after the callback, and the property ends up null as it does now. I leave that alone, since the sender said so. The class is also Serializable, and a binary formatter honours the same callback, but it then restores every private field from its stream, so the definitions set beforehand are simply replaced.

The join to the act table is the neighbouring concern. It is added to RelationList in the constructor, which the serializer skips as well. RelationList belongs to the base class, and I expect it either travels with the message or is rebuilt there, because otherwise a request that does send Acto would already lack its join. That still has to be checked. I do not add the relation in the callback: the list may not exist at that moment, and if it travels, the join could end up registered twice.

One effect is noticeable to callers. Code that takes a null Field to mean that the member was not sent will now find a Field without a value. That matches what a constructed request gives, so shared code probably handles it already, but it is worth a search. EntCodigoTarifaRequest keeps a list of these objects in Actos, and that code still compiles and behaves the same, because the public properties and the constructor keep their shape.

A test should read a message lacking Acto with DataContractSerializer and assert that Acto is not null and matches the definition in a new instance, then repeat this for each of the other three members. It should also confirm that a member present in the message keeps the sent content, that an explicit null stays null, and that two requests read in turn do not hold the same Field instance.

@@ -1,7 +1,8 @@
 /*
  * Defines the query model for the CodigoTarifaActo table. Its constructor adds a left join to the
  * Acto table so that the Acto field can select the act's Nombre column. IdCodigoTarifa and IdActo
- * are both marked required and numeric, while Id and Acto carry no validator.
+ * are both marked required and numeric, while Id and Acto carry no validator. A member that a
+ * deserialized message leaves out keeps the same field definition as in a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,10 @@
     [DataContract]
     public class EntCodigoTarifaActoRequest : GenericModel
     {
-        private Field _Id = new Field(string.Format("{0}.{1}", TipoTablaBD.CodigoTarifaActo, "Id"), System.Data.DbType.Int32, TipoTablaBD.CodigoTarifaActo, "Id", true, true, true, true);
-        private Field _IdCodigoTarifa = new Field(string.Format("{0}.{1}", TipoTablaBD.CodigoTarifaActo, "IdCodigoTarifa"), System.Data.DbType.Int32, TipoTablaBD.CodigoTarifaActo, "Id Codigo Tarifa", false, false, false, true);
-        private Field _IdActo = new Field(string.Format("{0}.{1}", TipoTablaBD.CodigoTarifaActo, "IdActo"), System.Data.DbType.Int32, TipoTablaBD.CodigoTarifaActo, "Id Acto", false, false, false, true);
-        /// <summary>
-        /// Formats to "{Acto table}.Nombre AS {Acto table}". This is read from the joined Acto
-        /// table, not from CodigoTarifaActo.
-        /// </summary>
-        private Field _Acto = new Field(string.Format("{0}.{1} AS {0}", TipoTablaBD.Acto, "Nombre"), System.Data.DbType.String, TipoTablaBD.Acto, "Acto");
+        private Field _Id = NewId();
+        private Field _IdCodigoTarifa = NewIdCodigoTarifa();
+        private Field _IdActo = NewIdActo();
+        private Field _Acto = NewActo();
 
 
         public EntCodigoTarifaActoRequest()
@@ -39,6 +36,20 @@
             Relation relationActo = new Relation(TipoTablaBD.CodigoTarifaActo, TipoTablaBD.Acto, RelationType.LeftJoin, ConditionsActo);
             RelationList.Add(relationActo);
             #endregion
+        }
+
+        /// <summary>
+        /// DataContractSerializer runs neither the field initializers nor the constructor, so the
+        /// definitions are set here before the message is read. Members present in the message
+        /// then replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetFieldsBeforeReading(StreamingContext context)
+        {
+            _Id = NewId();
+            _IdCodigoTarifa = NewIdCodigoTarifa();
+            _IdActo = NewIdActo();
+            _Acto = NewActo();
         }
 
         [DataMember]
@@ -73,5 +84,26 @@
             get { return _Acto; }
             set { _Acto = value; }
         }
+
+        private static Field NewId()
+        {
+            return new Field(string.Format("{0}.{1}", TipoTablaBD.CodigoTarifaActo, "Id"), System.Data.DbType.Int32, TipoTablaBD.CodigoTarifaActo, "Id", true, true, true, true);
+        }
+        private static Field NewIdCodigoTarifa()
+        {
+            return new Field(string.Format("{0}.{1}", TipoTablaBD.CodigoTarifaActo, "IdCodigoTarifa"), System.Data.DbType.Int32, TipoTablaBD.CodigoTarifaActo, "Id Codigo Tarifa", false, false, false, true);
+        }
+        private static Field NewIdActo()
+        {
+            return new Field(string.Format("{0}.{1}", TipoTablaBD.CodigoTarifaActo, "IdActo"), System.Data.DbType.Int32, TipoTablaBD.CodigoTarifaActo, "Id Acto", false, false, false, true);
+        }
+        /// <summary>
+        /// Formats to "{Acto table}.Nombre AS {Acto table}". This is read from the joined Acto
+        /// table, not from CodigoTarifaActo.
+        /// </summary>
+        private static Field NewActo()
+        {
+            return new Field(string.Format("{0}.{1} AS {0}", TipoTablaBD.Acto, "Nombre"), System.Data.DbType.String, TipoTablaBD.Acto, "Acto");
+        }
     }
 }
